Plural paste in the project tree windows is enabled or disabled according to whatever the last Paste update found, not according to what the tree can accept now. If Paste has not been updated yet, or the selection has changed since, the plural paste item shows the wrong state.

Plural paste should reflect the control's current ability to paste whenever its own state is requested. What each edit command does and when it is available should also be defined together, so the two cannot drift apart. All other edit commands must behave as they do today.

The window base class is a command sink for the Edit group, and it knows six commands: cut, copy, paste, delete, plural paste and find. That knowledge sits in two separate if/else chains. OnCommand compares cmd.GUID with each id and calls the matching control operation, while OnUIUpdate compares the same ids again and sets cmd.Enabled.

Five of the six branches in OnUIUpdate decide the state from what is true at that moment. Cut, copy, paste and delete ask the control, and find needs only that a control exists. Plural paste is the exception, because it assigns m_canPaste, a field that only the paste branch writes. The comment on the field admits the limit: plural paste is only as current as the last paste update.

That makes the result depend on the order in which the shell asks. Take a new instance whose control exists and whose CanPasteItems would return true. If the plural paste command is updated first, m_canPaste still has its default value, so Enabled becomes false although pasting is possible. Once plural paste asks the control itself, the same call gives true, whether or not paste has been updated before it.

The opposite error is possible too. Suppose a paste update finds CanPasteItems true and stores it, and the user then selects a node that accepts nothing, so that the query would now return false. If plural paste is updated without a preceding paste update, the stored value gives Enabled = true. With a direct query the result is false, which matches what the control would say about an ordinary paste.

The field also outlives the control. When EditorControl is null, the paste branch disables the command and returns before it reaches the assignment, so m_canPaste keeps its previous value. If the instance later gets a new control, plural paste can start from an answer that the old control gave. Without the field, there is nothing to carry over.

The smallest repair is to call CanPasteItems in the plural paste branch and drop the field. It would cure the symptom but leave the structure that invited it: a command's operation and its availability are written down far apart, and the same null check is spelled out six times. I prefer to state both facts about a command side by side, so that a borrowed or forgotten state is obvious on reading.

So I use one static table, _editCommands, whose entries are small EditCommandBinding objects. Each holds a command id, a delegate for the control operation and a delegate for the enabled state. The paste and plural paste entries both name CanPasteItems, and find returns true for any existing control. The delegates receive the control as an argument and capture nothing, so one table can serve every window of every subclass.

I considered a Dictionary keyed by Guid, but six entries do not need hashing. A dictionary initializer that uses Add would also throw during type initialization if two ids were ever equal, whereas the present chains simply take the first match. An array searched in order by FindEditCommand keeps that first-match rule, and the comparison remains cmd.GUID.Equals.

Virtual methods for each command would be another route, but the two known subclasses, LibrariesTreeView and ProjectTreeView, supply the control, its icon and its id, and nothing suggests that they need different edit commands. The table therefore stays private, and the abstract members keep their signatures. Neither subclass has to change.

Commands without an entry need care. CheckCommand claims the whole Edit group, so a command outside the six can reach both methods. Today OnCommand does nothing with it, and OnUIUpdate leaves cmd.Enabled untouched even when there is no control. I keep both results by returning when FindEditCommand gives null, and in OnUIUpdate that test has to come before the control is considered. Otherwise an unknown command would be disabled merely because the control is missing.

For the six known commands, the missing control gives the same answer as before. OnUIUpdate evaluates control != null && binding.CanExecute(control), so the query never runs against null and Enabled becomes false. OnCommand returns without calling anything. The operation itself still runs inside the existing try block, so a failing cut or paste is logged as a warning and not rethrown. I read EditorControl once into a local, so the null check and the call use the same object.

I do not make OnCommand test availability before it runs an operation. The present code runs the operation whenever the command arrives and a control exists, and callers may rely on the control to deal with a request it cannot fulfil. Adding that check would alter commands that have nothing to do with the stale state.

The price is one more CanPasteItems call whenever plural paste is updated, which is the call the field avoids. Paste already makes this query at each of its own updates, so it is probably cheap enough to make twice. If it reads the clipboard and proves slow, that still has to be checked, but the remedy would belong in the control, which knows when its answer changes.

A test needs a subclass whose control gives controllable answers. It should update plural paste alone on a new instance and expect the control's present answer, then switch that answer and update again without touching paste. It should also check that each of the six commands reaches its own operation, that all six are disabled when the control is null, and that an unknown Edit command keeps whatever Enabled value it had.

@@ -3,8 +3,9 @@
  * ShowView creates the window once per instance. A static table shared by every subclass lists the
  * open windows of each runtime type: the first window gets the subclass Guid as its id, and when
  * that window closes the Guid passes to the next remaining window of the type. Edit-group commands
- * (cut, copy, paste, delete, plural paste and find) go to the control, and their enabled state
- * comes from the control's Can queries. The tree view state is saved when the window closes and
+ * (cut, copy, paste, delete, plural paste and find) go to the control. One table binds each of
+ * them to the control operation it runs and to the query behind its enabled state, and the query
+ * is made anew at every update. The tree view state is saved when the window closes and
  * applied when it is created.
  */
 using System;
@@ -40,10 +41,40 @@
 		private static readonly Dictionary<Type, List<IWnd>> _activeWindowsTable =
 			new Dictionary<Type, List<IWnd>>();
 		/// <summary>
-		/// Result of the last paste update, reused for plural paste, so plural paste is only as
-		/// current as the last paste update.
-		/// </summary>
-		private bool m_canPaste;
+		/// The edit commands this sink handles, each with the control operation it runs and the
+		/// query behind its enabled state. OnCommand and OnUIUpdate both look commands up here.
+		/// The entries hold no window state, so all instances share them.
+		/// </summary>
+		private static readonly EditCommandBinding[] _editCommands =
+		{
+			new EditCommandBinding(
+				UICommandsRegistrator.EditCutCommandId,
+				control => control.CutItems(),
+				control => control.CanCutCopyItems()),
+			new EditCommandBinding(
+				UICommandsRegistrator.EditCopyCommandId,
+				control => control.CopyItems(),
+				control => control.CanCopyItems()),
+			new EditCommandBinding(
+				UICommandsRegistrator.EditPasteCommandId,
+				control => control.PasteItems(),
+				control => control.CanPasteItems()),
+			new EditCommandBinding(
+				UICommandsRegistrator.EditDeleteCommandId,
+				control => control.DeleteItems(),
+				control => control.CanDeleteItems()),
+			// Plural paste is available exactly when paste is, but it asks the control itself, so
+			// its state does not depend on when the paste command was last updated.
+			new EditCommandBinding(
+				UICommandsRegistrator.EditPluralPasteCommandId,
+				control => control.PluralPasteItems(),
+				control => control.CanPasteItems()),
+			// Find needs only an existing control.
+			new EditCommandBinding(
+				UICommandsRegistrator.EditFindObjectCommandId,
+				control => control.FindObjects(),
+				control => true)
+		};
 		/// <summary>
 		/// One state per instance: saved in OnWndClosed and applied in CreateWindow.
 		/// </summary>
@@ -139,7 +170,8 @@
 		{
 			Constraints.CheckNotNull(cmd, "cmd");
 
-			// This sink claims only commands of the Edit group.
+			// This sink claims only commands of the Edit group. A claimed command that has no entry
+			// in _editCommands is ignored by OnCommand and keeps its state in OnUIUpdate.
 			if (cmd.GroupCommand.GUID.Equals(UICommandsRegistrator.EditGroupId))
 			{
 				return true;
@@ -151,7 +183,9 @@
 		{
 			Constraints.CheckNotNull(cmd, "cmd");
 
-			if (EditorControl == null)
+			EditCommandBinding binding = FindEditCommand(cmd);
+			ProjectBrowserControl control = EditorControl;
+			if (binding == null || control == null)
 			{
 				return;
 			}
@@ -160,30 +194,7 @@
 			// dispatcher.
 			try
 			{
-				if (cmd.GUID.Equals(UICommandsRegistrator.EditCutCommandId))
-				{
-					EditorControl.CutItems();
-				}
-				else if (cmd.GUID.Equals(UICommandsRegistrator.EditCopyCommandId))
-				{
-					EditorControl.CopyItems();
-				}
-				else if (cmd.GUID.Equals(UICommandsRegistrator.EditPasteCommandId))
-				{
-					EditorControl.PasteItems();
-				}
-				else if (cmd.GUID.Equals(UICommandsRegistrator.EditDeleteCommandId))
-				{
-					EditorControl.DeleteItems();
-				}
-				else if (cmd.GUID.Equals(UICommandsRegistrator.EditPluralPasteCommandId))
-				{
-					EditorControl.PluralPasteItems();
-				}
-				else if (cmd.GUID.Equals(UICommandsRegistrator.EditFindObjectCommandId))
-				{
-					EditorControl.FindObjects();
-				}
+				binding.Execute(control);
 			}
 			catch (Exception ex)
 			{
@@ -196,84 +207,51 @@
 		{
 			Constraints.CheckNotNull(cmd, "cmd");
 
+			EditCommandBinding binding = FindEditCommand(cmd);
+			if (binding == null)
+			{
+				// Not one of the handled commands: its state is left as it is, with or without a
+				// control.
+				return;
+			}
+
 			// Every command handled here is disabled while no control exists.
-			if (cmd.GUID.Equals(UICommandsRegistrator.EditCutCommandId))
-			{
-				if (EditorControl == null)
+			ProjectBrowserControl control = EditorControl;
+			cmd.Enabled = control != null && binding.CanExecute(control);
+		}
+
+		public bool OnInitContextMenu(Point point, ContextMenuInfo contextMenuInfo)
+		{
+			return false;
+		}
+
+		#endregion
+
+		#region IDisposable Members
+
+		public virtual void Dispose()
+		{
+			Shell.Instance.UnAdvise(this);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the first binding for the command, or null when this sink does not handle it.
+		/// </summary>
+		private static EditCommandBinding FindEditCommand(Command cmd)
+		{
+			foreach (EditCommandBinding binding in _editCommands)
+			{
+				if (binding.Matches(cmd))
 				{
-					cmd.Enabled = false;
-					return;
+					return binding;
 				}
-				cmd.Enabled = EditorControl.CanCutCopyItems();
-			}
-			else if (cmd.GUID.Equals(UICommandsRegistrator.EditCopyCommandId))
-			{
-				if (EditorControl == null)
-				{
-					cmd.Enabled = false;
-					return;
-				}
-				cmd.Enabled = EditorControl.CanCopyItems();
-			}
-			else if (cmd.GUID.Equals(UICommandsRegistrator.EditPasteCommandId))
-			{
-				if (EditorControl == null)
-				{
-					cmd.Enabled = false;
-					return;
-				}
-				// Saved so the plural paste branch can reuse it without querying the control
-				// again.
-				m_canPaste = EditorControl.CanPasteItems();
-				cmd.Enabled = m_canPaste;
-			}
-			else if (cmd.GUID.Equals(UICommandsRegistrator.EditDeleteCommandId))
-			{
-				if (EditorControl == null)
-				{
-					cmd.Enabled = false;
-					return;
-				}
-				cmd.Enabled = EditorControl.CanDeleteItems();
-			}
-			else if (cmd.GUID.Equals(UICommandsRegistrator.EditPluralPasteCommandId))
-			{
-				if (EditorControl == null)
-				{
-					cmd.Enabled = false;
-					return;
-				}
-				cmd.Enabled = m_canPaste;
-			}
-			else if (cmd.GUID.Equals(UICommandsRegistrator.EditFindObjectCommandId))
-			{
-				if (EditorControl == null)
-				{
-					cmd.Enabled = false;
-					return;
-				}
-				// Find needs only an existing control.
-				cmd.Enabled = true;
-			}
-		}
-
-		public bool OnInitContextMenu(Point point, ContextMenuInfo contextMenuInfo)
-		{
-			return false;
-		}
-
-		#endregion
-
-		#region IDisposable Members
-
-		public virtual void Dispose()
-		{
-			Shell.Instance.UnAdvise(this);
-		}
-
-		#endregion
-
-		#region Methods
+			}
+			return null;
+		}
 
 		private void Show()
 		{
@@ -335,7 +313,8 @@
 		#region Abstract stuff
 
 		/// <summary>
-		/// Can be null after DisposeEditorControl; the command members check for that.
+		/// Can be null after DisposeEditorControl; OnCommand and OnUIUpdate check for that before
+		/// they pass the control to a binding.
 		/// </summary>
 		protected abstract ProjectBrowserControl EditorControl { get; }
 
@@ -346,6 +325,50 @@
 		protected abstract Guid Guid { get; }
 
 		protected abstract void DisposeEditorControl();
+
+		#endregion
+
+		#region Edit command binding
+
+		/// <summary>
+		/// Ties one edit command to the control operation that carries it out and to the query that
+		/// tells whether the command is available. The control is passed in on every call and must
+		/// not be null.
+		/// </summary>
+		private sealed class EditCommandBinding
+		{
+			private readonly Guid m_commandId;
+			private readonly Action<ProjectBrowserControl> m_execute;
+			private readonly Func<ProjectBrowserControl, bool> m_canExecute;
+
+			public EditCommandBinding(
+				Guid commandId,
+				Action<ProjectBrowserControl> execute,
+				Func<ProjectBrowserControl, bool> canExecute)
+			{
+				m_commandId = commandId;
+				m_execute = execute;
+				m_canExecute = canExecute;
+			}
+
+			public bool Matches(Command cmd)
+			{
+				return cmd.GUID.Equals(m_commandId);
+			}
+
+			public void Execute(ProjectBrowserControl control)
+			{
+				m_execute(control);
+			}
+
+			/// <summary>
+			/// Asks the control each time; the answer is never stored.
+			/// </summary>
+			public bool CanExecute(ProjectBrowserControl control)
+			{
+				return m_canExecute(control);
+			}
+		}
 
 		#endregion
 	}
